Leaping Strike decides which way the target is knocked back only when the hit lands, by measuring from whatever cell the chief occupies at that moment. The chief moves to the landing cell gradually, so the push can depend on how far that move has got. Sometimes it is measured from the landing cell and sometimes from a cell up to three hexes back. The push should always point away from where the chief lands, or from where the chief stood if no landing cell was found. The AI's targeting check should also use the same landing search as the skill itself.

Today DoSkill calls base.DoSkill and sets the animation name. It then picks VacantCell by asking the grid for the closest free cell next to the targeted cell, measured from user.StageObject.Cell, and schedules DoAnimation 0.1 seconds later. MiscCallback starts a gradual move of the caster to VacantCell, or logs a warning and returns when VacantCell is null. DealDamage looks up the unit on mLastCellTargetted and, if the hit is not blocked or dodged, pushes it along Hexagon.GetHexDirection(mLastUser.StageObject.Cell, unit.Cell) before applying damage.

The weak spot is the first argument of that direction call. It reads the caster's cell when the damage callback runs, not when the leap was planned. The move started in MiscCallback is gradual, and the callback order is probably driven by animation events, so at damage time StageObject.Cell may already be the landing cell. It may also still be the starting cell, or some cell in between. The comment above the push says "from the caster's current cell". That is exactly the problem: "current" is not a fixed point in this skill. The direction of the knockback, and whether it is measured between neighbouring hexes at all, then depends on timing rather than on the leap.

I want the reference cell settled once, in DoSkill, where all the facts are known. The starting cell is user.StageObject.Cell at that moment. The landing cell is whatever the search returns. The cell to push from is the landing cell when there is one and the starting cell when there is not. The fallback matches what happens today in the null case. MiscCallback returns early without moving the caster, so during DealDamage StageObject.Cell is probably still the starting cell. Those uses keep the same push they have now.

I keep the landing cell as it is, in VacantCell, because MiscCallback reads it and its meaning does not change. Next to it I add a field for the starting cell and one for the cell the knockback is measured from. Hexagon.GetHexDirection's return type is never spelled out in these lines, so I store the origin cell rather than a direction and still call GetHexDirection inside DealDamage. The call keeps the same shape it has now, only with a different first argument. DealDamage falls back to mLastUser.StageObject.Cell if the stored origin is null, which can only happen if DoSkill never recorded one.

I also considered computing the direction inside MiscCallback, right as the move begins. That still runs after the animation delay and mixes knockback bookkeeping into the movement callback. DoSkill already makes the landing decision, so fixing the push origin there keeps the whole plan in one place. I also considered waiting for the move to finish before resolving damage. That would mean reworking the callback chain through hasItFinishedMovingCallback, which belongs to the base class and other skills, so I leave it alone.

The AI side has a related looseness. The header comment promises that CheckIfCanAiTarget reuses the same cell search as DoSkill. Today that promise holds only because both places repeat the same call to GetClosestCellNextToCell with the same false and true flags. I move that call into one private helper that takes the cell to search from and the target cell, and both DoSkill and CheckIfCanAiTarget go through it. If someone later changes the flags, the AI and the skill cannot drift apart. CheckIfCanAiTarget keeps searching from mLastUser.StageObject.Cell against unit.StageObject.Cell, so what it returns does not change.

Two examples. Say the chief stands on A and targets a unit on T three hexes away in a straight line, and the search returns a free neighbour L of T on the near side. Under the present lines, if the hit connects while the move has not left A, the push is GetHexDirection(A, T) across three hexes. If it connects after arrival, the push is GetHexDirection(L, T). Under the new lines it is always GetHexDirection(L, T): away from the chief, along the line between neighbours. Now say every cell around T is taken, so VacantCell is null. The present lines push along GetHexDirection(A, T) because the caster never moves, and the new lines push from the stored starting cell A, which is the same result.

Edge cases. If the target is already next to the chief, the search may return a different free neighbour of T, and the push then runs from that landing cell, which is where the chief ends up. If the targeted cell holds no unit, the obstacle branch is untouched and the stored cells are simply unused. The stored cells are overwritten on every DoSkill call, so a previous use cannot leak its landing cell into the next one. Damage amount, crit handling, block and dodge checks, and the order of push before damage all stay as they are.

The documentation has to follow. The file header says DealDamage pushes away from "the caster". It now pushes away from the cell fixed in DoSkill, so I rewrite that sentence and the part about the shared search. The summary on VacantCell gains a clause saying that in the null case the knockback is measured from the starting cell. The comment in DealDamage is rewritten to describe the stored origin instead of the current cell. MiscCallback keeps its behaviour and warning text, and gets a short comment about the null case.

A test should pin down three things. With a landing cell that differs from the starting cell, the knockback direction passed to AttemptMoveToNewCell equals GetHexDirection(landing, target) regardless of where StageObject.Cell is when DealDamage runs. With no landing cell, the direction equals GetHexDirection(start, target). For any caster and target pair, CheckIfCanAiTarget returns true exactly when DoSkill from the same position would find a non-null landing cell.

Nothing outside this class needs to change. The only outside use constructs the skill with its owning class, and the constructor signature and every overridden member keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Leaps the caster to a free cell beside a target up to three hexes away, then hits the target and
- * knocks it back. DoSkill picks the landing cell before the animation starts, and MiscCallback
- * moves the caster there gradually. DealDamage pushes the unit on the targeted cell away from the
- * caster and deals STR-based damage, or damages obstacles when the cell is empty.
- * CheckIfCanAiTarget reuses the same cell search so that AI choices match what DoSkill can find.
+ * knocks it back. DoSkill records where the caster starts, picks the landing cell before the
+ * animation starts and fixes the cell the knockback is measured from, and MiscCallback moves the
+ * caster to the landing cell gradually. DealDamage pushes the unit on the targeted cell away from
+ * that fixed cell and deals STR-based damage, or damages obstacles when the cell is empty.
+ * CheckIfCanAiTarget goes through the same landing search as DoSkill so that AI choices match
+ * what DoSkill can find.
  */
 using UnityEngine;
 
@@ -11,9 +13,20 @@
 {
     /// <summary>
     /// The landing cell chosen in DoSkill. It is null when no free cell sits next to the target,
-    /// and in that case MiscCallback only logs a warning and the caster does not move.
+    /// and in that case MiscCallback only logs a warning, the caster does not move and the
+    /// knockback is measured from LeapOriginCell instead.
     /// </summary>
     Cell VacantCell;
+    /// <summary>
+    /// The cell the caster stood on when DoSkill was called.
+    /// </summary>
+    Cell LeapOriginCell;
+    /// <summary>
+    /// The cell the knockback is measured from: the landing cell when one was found and the
+    /// starting cell otherwise. It is fixed in DoSkill so that the push does not depend on how far
+    /// the gradual move has got by the time DealDamage runs.
+    /// </summary>
+    Cell KnockbackOriginCell;
     public AbilityChiefLeapingStrike(BaseClass c)
         : base(c)
     {
@@ -55,9 +68,12 @@
                     meleeDamageAmount = GetCritDamageAmount(meleeDamageAmount);
                 }
 
-                // The push direction runs from the caster's current cell to the target's, so the
-                // target is moved away from the caster before the damage is applied.
-                unit.AttemptMoveToNewCell(Hexagon.GetHexDirection(mLastUser.StageObject.Cell, unit.Cell));
+                // The push direction runs from the cell fixed in DoSkill to the target's cell, so the
+                // target is moved away from where the caster lands, not from wherever the gradual
+                // move happens to have reached when the hit connects. The caster's current cell is
+                // only used if DoSkill recorded no origin for this use.
+                Cell pushFrom = KnockbackOriginCell != null ? KnockbackOriginCell : mLastUser.StageObject.Cell;
+                unit.AttemptMoveToNewCell(Hexagon.GetHexDirection(pushFrom, unit.Cell));
                 enemy.TakeDamage(this, mDamageType, meleeDamageAmount, mLastUser, wasCrit);
             }
         }
@@ -71,6 +87,7 @@
     {
         base.MiscCallback();
 
+        // Without a landing cell the caster stays put and the strike resolves from LeapOriginCell.
         if(VacantCell == null)
         {
             Debug.LogWarning("Tried to use LeapingStrike but the cell is null");
@@ -86,14 +103,25 @@
         // The animation name is reassigned on every use rather than in the constructor, so each
         // cast plays Attack1.
         mResourceSkillAnimation = "Attack1";
-        VacantCell = CombatEngineTIO.Instance.CellGrid.GetClosestCellNextToCell(user.StageObject.Cell, cell, false, true);
+        LeapOriginCell = user.StageObject.Cell;
+        VacantCell = FindLandingCell(LeapOriginCell, cell);
+        KnockbackOriginCell = VacantCell != null ? VacantCell : LeapOriginCell;
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
     public override bool CheckIfCanAiTarget(BaseClass unit)
     {
         // An AI may pick a target only when a free cell next to it can be found from the caster's
-        // current position.
-        return CombatEngineTIO.Instance.CellGrid.GetClosestCellNextToCell(mLastUser.StageObject.Cell, unit.StageObject.Cell, false, true) != null;
+        // current position, using the same search that DoSkill uses to pick the landing cell.
+        return FindLandingCell(mLastUser.StageObject.Cell, unit.StageObject.Cell) != null;
+    }
+
+    /// <summary>
+    /// Finds the free cell next to target that is closest to from. DoSkill and CheckIfCanAiTarget
+    /// both go through here so that the AI only picks targets that the leap can actually reach.
+    /// </summary>
+    Cell FindLandingCell(Cell from, Cell target)
+    {
+        return CombatEngineTIO.Instance.CellGrid.GetClosestCellNextToCell(from, target, false, true);
     }
 
     public override void OnPlayAudio()
